PracticeArea exposes Created_At_Utc and Updated_At_Utc, but both accept and keep a DateTime of any kind. A local time stays local under a UTC name, and a time with no kind stays unmarked, so later code can shift it by the machine's offset. Equal instants can also compare as different. Both properties should always return UTC: local times converted to the same instant, unmarked times taken as already UTC with their clock reading unchanged, and UTC times and missing values left as they are. This matters because migrated timestamps must not depend on where the extract runs.

The two timestamp properties on this record carry Utc in their names, but nothing in the record makes that true. Each init accessor assigns the incoming value straight to its backing field, so the field holds whatever DateTimeKind the caller or the data reader supplied. The name is a promise that the type never checks.

A DateTime is a tick count plus a kind, and the kind decides what the ticks mean. The same clock reading marked Local, Utc or Unspecified can stand for different instants. Because the fields are plain nullable DateTime values, a reader of the property has to inspect Kind before trusting the name, and I doubt that consumers do.

The unmarked case is probably the common one. Database providers often return DateTime values with an Unspecified kind when the column type has no offset. Whether the context methods used for these two columns already mark their results still has to be checked, but the record should not depend on that. It also has public init properties, so values can arrive by other routes than the database.

Take 2024-03-01 14:00 with kind Unspecified, on a machine two hours ahead of UTC. Today the accessor keeps 14:00 Unspecified. If later code calls ToUniversalTime on it, the framework assumes the value is local and produces 12:00, two hours away from what the column meant. With the accessor normalising, the property returns 14:00 marked Utc, and the same later call leaves it at 14:00.

Now take 2024-03-01 14:00 with kind Local on the same machine. Today the property returns 14:00 Local, so anyone who trusts the name and reads the clock digits is two hours off. Under the new behaviour it returns 12:00 Utc, which is the same instant correctly expressed. Here the ticks change, and a caller who passes local values will notice that, which is the point of the fix.

Comparison suffers from the same gap. DateTime equality looks at ticks and ignores kind, so on that machine 14:00 Local and 14:00 Utc compare as equal although they are two hours apart, while 14:00 Local and 12:00 Utc compare as different although they are one instant. The record's equality uses the default comparers on these fields, so it inherits both mistakes. Once every stored value is UTC, comparing ticks is the same as comparing instants, and neither the comparison nor the hash needs different logic. Only their comments should say what they now rely on.

I want the normalisation in the init accessors rather than in the parser. Fixing only the parser would cover rows read from the database and leave object initializers and with expressions free to store a local value. The accessor is the one point that every newly supplied timestamp passes through, so the rule holds for all of them with one call per property.

Normalising in the getters is the other obvious option. That would leave the backing fields raw, and equality, hashing and copying read the fields directly, so the property and the comparison could disagree about the same record. It would also repeat the conversion on every read, and for a local value the result would depend on the time zone in force at that moment. Storing the settled value once avoids all of that.

The conversion itself has to treat the kinds separately. Calling ToUniversalTime on everything looks shorter, but it would shift unmarked values by the machine's offset, which is exactly the error I am trying to prevent. Calling SpecifyKind on everything would be wrong the other way, because it would relabel a local 14:00 as UTC without moving it. So local values are converted, unmarked values are relabelled, and values already in UTC are returned unchanged.

Treating an unmarked value as UTC is a judgement, and I base it on the property names. A value stored under a name ending in Utc should be read as UTC unless it explicitly says otherwise. Throwing for unmarked values would be stricter, but it could stop an extract on rows that are accepted today, and those rows are probably the normal ones.

Missing timestamps need their own path. Both properties are nullable and a record may legitimately have no value for either, so null has to go in and come out as null. Substituting a default date would turn an absence into a false fact in the migrated data. The helper therefore looks at the kind only when there is a value to look at.

At the far ends of the range, ToUniversalTime clamps to the minimum or maximum DateTime instead of throwing, so a local extreme value does not make the accessor fail. Unmarked extremes keep their ticks, since only the kind is set. Local times in the repeated hour of an autumn clock change follow the framework's own resolution, and I see no reason for this record to invent another rule.

The copy constructor can stay as it is. It copies backing fields from an existing record, and those fields have already been through the accessors, so a second pass would do nothing. When a with expression replaces a timestamp, the replacement goes through the init accessor after the copy and is normalised there. I want its comment to say so, because otherwise the direct field copy looks like a hole in the rule. The comments on the type and the fields should state the guarantee too.

Tests should pin down each kind on both properties: a Utc value unchanged, an Unspecified value with the same ticks and kind Utc, a Local value equal to its ToUniversalTime result with kind Utc, and null staying null. The expected value for the local case should be computed from the input, so that the test passes in any time zone. One more test should build two otherwise identical records, one from a local time and one from its UTC counterpart, and expect them to be equal with equal hash codes. A with expression that sets a local time is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one practice area entry from the legacy database: a position, a separator flag and two
- * nullable timestamps. ListAsync passes the static Parser and a stored command text to
- * __CustomParser.ListAsync. Parser reads each value except Id through a dedicated
- * DataReaderParserContext method. The remaining members extend the base record's equality,
- * hashing, printing and copying with these four fields, each calling the base version first.
+ * nullable timestamps. The timestamps are always held in UTC: their init accessors pass every
+ * value through NormalizeToUtc, whatever DateTimeKind it arrives with. ListAsync passes the
+ * static Parser and a stored command text to __CustomParser.ListAsync. Parser reads each value
+ * except Id through a dedicated DataReaderParserContext method. The remaining members extend the
+ * base record's equality, hashing, printing and copying with these four fields, each calling the
+ * base version first.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy
 {
@@ -29,7 +31,9 @@
         private readonly bool isSeparator;
         
         /// <summary>
-        /// Nullable, so a record can hold no value at all for either timestamp.
+        /// Nullable, so a record can hold no value at all for either timestamp. A value that is
+        /// present always has DateTimeKind.Utc, because only the init accessors and the copy
+        /// constructor write these two fields.
         /// </summary>
         private readonly System.Nullable<System.DateTime> createdAtUtc;
         
@@ -71,6 +75,11 @@
             }
         }
         
+        /// <summary>
+        /// Like Updated_At_Utc, always returns UTC or null. A local time is converted to the same
+        /// instant in UTC, and a time without a kind is taken to be UTC already, as the property
+        /// name says.
+        /// </summary>
         public required System.Nullable<System.DateTime> Created_At_Utc
         {
             get
@@ -79,7 +88,7 @@
             }
             init
             {
-                this.createdAtUtc = value;
+                this.createdAtUtc = NormalizeToUtc(value);
             }
         }
         
@@ -91,7 +100,37 @@
             }
             init
             {
-                this.updatedAtUtc = value;
+                this.updatedAtUtc = NormalizeToUtc(value);
+            }
+        }
+        
+        /// <summary>
+        /// Brings a timestamp to DateTimeKind.Utc. The kinds need separate handling:
+        /// ToUniversalTime treats an unspecified time as local and would shift it by the offset of
+        /// the machine, while SpecifyKind would relabel a local time without moving it. A missing
+        /// timestamp stays missing.
+        /// </summary>
+        private static System.Nullable<System.DateTime> NormalizeToUtc(System.Nullable<System.DateTime> Timestamp)
+        {
+            if (Timestamp.HasValue)
+            {
+                System.DateTime timestamp = Timestamp.Value;
+                if (timestamp.Kind == System.DateTimeKind.Utc)
+                {
+                    return timestamp;
+                }
+                else if (timestamp.Kind == System.DateTimeKind.Local)
+                {
+                    return timestamp.ToUniversalTime();
+                }
+                else
+                {
+                    return System.DateTime.SpecifyKind(timestamp, System.DateTimeKind.Utc);
+                }
+            }
+            else
+            {
+                return null;
             }
         }
         
@@ -174,7 +213,9 @@
         /// <summary>
         /// Multiplies the running hash by -1521134295 before adding each of the four field hashes.
         /// With a base hash of 1 and a position of 3, the first step gives 1 * -1521134295 + 3 =
-        /// -1521134292. The default comparer hashes a null timestamp as 0.
+        /// -1521134292. The default comparer hashes a null timestamp as 0. A DateTime hash depends
+        /// on the ticks and not on the kind, so one instant gives one hash only because both
+        /// timestamps are held in UTC.
         /// </summary>
         public override int GetHashCode()
         {
@@ -184,7 +225,9 @@
         /// <summary>
         /// Returns true at once for the same reference. Otherwise base equality and position must
         /// match before the separator flag and both timestamps are checked. Two null timestamps
-        /// count as equal, while a null against a value does not.
+        /// count as equal, while a null against a value does not. DateTime equality compares ticks
+        /// and ignores the kind, which amounts to comparing instants here because the init
+        /// accessors have already brought both timestamps to UTC.
         /// </summary>
         public virtual bool Equals(PracticeArea other)
         {
@@ -216,7 +259,9 @@
         
         /// <summary>
         /// Copy constructor for with expressions. After the base copy, the four fields are copied
-        /// as is, and the attribute tells the compiler that all required members are set.
+        /// as is, and the attribute tells the compiler that all required members are set. The
+        /// timestamps of the source record are in UTC already, and a timestamp replaced by the with
+        /// expression goes through its init accessor afterwards.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute()]
         protected PracticeArea(PracticeArea original) :
